Once an oil tile catches fire, its floor hazard stays switched on for good. The flames get a random 5 to 10 second duration, but nothing ever turns the hazard off, so a tile keeps hurting whoever walks on it long after it has stopped burning. The oil is also never used up. A later explosion or flame can relight the same tile and start a new spread. Fire should burn out after its duration. The hazard should end with the flames, and a burnt tile should not catch fire again. The eight copy-pasted spread casts should also become easier to maintain.

Right now `Ignite` does three things. It stops early if the particles are already playing. It fires eight nearly identical raycasts to find neighbours. Then it sets `main.duration` to a random value between 5 and 10, plays the particles and sets `floor.enabled = true`. Nothing after that ever turns the `FloorHazard` back off, except `OnDisable`, which only runs when the component or its object is disabled. The duration only shapes the particle system. Gameplay never reads it. The comment says each fire "burns for a random duration", but the damaging part of the fire is permanent.

The only memory a tile has of having burned is `particles.isPlaying`. Once the system stops playing, the tile looks exactly like fresh oil. Explosions call both `DelayedIgnite` and `Ignite` on the tile they hit, so a spent tile can be relit. That rolls a new duration and sends out rays again, which arm every neighbour in turn. Fire can keep rolling across the same floor forever. That does not fit oil, which should get used up.

Take a tile lit with a rolled duration of 7.3. Today the particle system runs its 7.3 second cycle, `floor` stays enabled indefinitely, and a second explosion a minute later can light it again with a fresh roll and a fresh spread. With the new code, `burnTimer` starts at 7.3 and `Update` counts it down. Once it drops below zero, the tile calls a burn-out step. That step stops the particles, sets `floor.enabled = false`, clears `burning` and sets `burntOut`. A later `DelayedIgnite` returns at once, and a direct `Ignite` returns at its guard, so nothing lights and no rays go out.

I want to track the burn with my own state rather than lean on `particles.isPlaying`. Whether that flag falls back to false depends on how the particle asset is set up, looping or not, plus particle lifetime, and it is not something the hazard timing should depend on. So I add `burning`, `burntOut` and `burnTimer` next to the existing delay fields. The countdown sits in `Update` beside the ignite countdown and follows the same pattern: subtract `Time.deltaTime`, act when it goes below zero. I keep the `particles.isPlaying` check in the guard next to the new flags, so a tile whose particles are already running for some other reason is still left alone, as it is today. The random roll is made once, stored in `burnTimer`, and also assigned to `main.duration`. That keeps the visual cycle and the hazard lifetime the same length, and the comment above it becomes true.

Marking the tile as spent when it burns out, rather than when it is lit, matters for the spread. A burning tile already refuses relighting through `burning`, so the back-and-forth stop the existing comment describes still holds. `burntOut` only adds that a finished tile stays finished. I also make `DelayedIgnite` refuse spent tiles. Otherwise a neighbour's ray would still arm a countdown on dead oil that then does nothing. The refusal is harmless because `Ignite` would reject it anyway, but it keeps the state honest, and I update that method's comment to say so.

`OnDisable` already stops particles, disables the floor and cancels the pending ignite. It now also clears `burning`, so a disabled mid-burn tile does not count down from a stale timer. I deliberately do not mark it `burntOut` there. A tile switched off while burning was put out by something external, not consumed, so if it is re-enabled it can burn again. That keeps `OnDisable` meaning "put out", as the header says.

For the eight raycasts, the current code repeats the origin computation and the whole hit-and-ignite expression eight times. The only thing that varies is the direction. I compute `origin` once and build a local array of the same eight vectors in the same order, including the unnormalised diagonals exactly as they are written now. Then I loop with the same range of 8 and the same `TryIgnite(hit.collider.GetComponentInChildren<OilFire>())` call. Spread behaviour, ray order and hit handling stay the same, and adding or changing a direction becomes a one-line change. The collider is still switched off around the loop and back on afterwards, as now.

One edge case is the frame in which `Ignite` runs from `Update`'s delay branch. The burn branch then runs in the same frame and subtracts one `deltaTime` from the fresh timer. That is a single frame against a 5 to 10 second burn, so it is not worth special handling. Another is the explosion path, which calls `DelayedIgnite` and then `Ignite` back to back. On fresh oil the tile lights immediately and the armed delay is cleared, as today. On spent oil both calls now do nothing. That is the intended change for callers: exploding a burnt tile no longer restarts fire.

A test should pin down a few things. After `Ignite`, `floor.enabled` is true while time is under the rolled duration and false once it has passed. After burn-out, both `DelayedIgnite` and `Ignite` leave `floor.enabled` false and send no rays. Neighbours hit by the eight directions still receive a delayed ignite between 0.2 and 0.4 seconds. Disabling a tile mid-burn and re-enabling it should still allow it to be lit. Finally, the header comment needs to describe the burn-out so it no longer implies the fire lasts until disable.

@@ -2,8 +2,9 @@
  * Spreads fire between oil tiles. Ignite starts this tile's particles and enables its FloorHazard.
  * It also raycasts from height 2 in eight directions, up to 8 units, and asks each OilFire it
  * finds to ignite after 0.2 to 0.4 seconds. DelayedIgnite arms a countdown that Update turns into
- * Ignite, so the fire moves outward in steps. OnDisable puts the fire out and cancels any pending
- * ignition.
+ * Ignite, so the fire moves outward in steps. A lit tile burns for 5 to 10 seconds; then its
+ * particles stop, its FloorHazard is switched off and the oil counts as used up, so the tile can't
+ * be lit again. OnDisable puts the fire out and cancels any pending ignition.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private float delayTimer = 0.0f;
 	private bool delayIgnite = false;
 
+	private float burnTimer = 0.0f;
+	private bool burning = false;
+	private bool burntOut = false;
+
 	private void Awake ()
 	{
 		collider = GetComponentInParent<BoxCollider>();
@@ -27,30 +32,39 @@
 	{
 		delayIgnite = false;
 		// A burning tile returns here, so when a neighbour's rays hit this tile again the chain
-		// stops instead of bouncing back and forth.
-		if (particles.isPlaying) return;
+		// stops instead of bouncing back and forth. A burnt-out tile has no oil left to light.
+		if (burning || burntOut || particles.isPlaying) return;
 
 		// The collider is switched off during the raycasts so that the rays don't stop on this
 		// tile itself.
 		collider.enabled = false;
 
+		Vector3 origin = transform.position.WithY(2.0f);
+		Vector3[] directions = {
+			transform.right,
+			-transform.right,
+			transform.up,
+			-transform.up,
+			transform.up+transform.right,
+			transform.up-transform.right,
+			-transform.up+transform.right,
+			-transform.up-transform.right
+		};
+
 		RaycastHit hit;
-
-		if (Physics.Raycast(transform.position.WithY(2.0f), transform.right, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-		if (Physics.Raycast(transform.position.WithY(2.0f), -transform.right, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-		if (Physics.Raycast(transform.position.WithY(2.0f), transform.up, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-		if (Physics.Raycast(transform.position.WithY(2.0f), -transform.up, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-
-		if (Physics.Raycast(transform.position.WithY(2.0f), transform.up+transform.right, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-		if (Physics.Raycast(transform.position.WithY(2.0f), transform.up-transform.right, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-		if (Physics.Raycast(transform.position.WithY(2.0f), -transform.up+transform.right, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
-		if (Physics.Raycast(transform.position.WithY(2.0f), -transform.up-transform.right, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
+		foreach (Vector3 direction in directions)
+		{
+			if (Physics.Raycast(origin, direction, out hit, 8)) TryIgnite(hit.collider.GetComponentInChildren<OilFire>());
+		}
 
 		collider.enabled = true;
 
 		var main = particles.main;
-		// Each fire burns for a random duration between 5 and 10 seconds.
-		main.duration = UnityEngine.Random.Range(5.0f, 10.0f);
+		// Each fire burns for a random duration between 5 and 10 seconds; Update puts it out
+		// once burnTimer runs down.
+		burnTimer = UnityEngine.Random.Range(5.0f, 10.0f);
+		main.duration = burnTimer;
+		burning = true;
 
 
 		particles.Play();
@@ -64,6 +78,16 @@
 		floor.enabled = false;
 
 		delayIgnite = false;
+		burning = false;
+	}
+
+	private void BurnOut ()
+	{
+		burning = false;
+		burntOut = true;
+
+		particles.Stop();
+		floor.enabled = false;
 	}
 
 	private void TryIgnite(OilFire fire)
@@ -79,12 +103,19 @@
 			delayTimer -= Time.deltaTime;
 			if (delayTimer < 0) Ignite();
 		}
+
+		if (burning)
+		{
+			burnTimer -= Time.deltaTime;
+			if (burnTimer < 0) BurnOut();
+		}
 	}
 
 	public void DelayedIgnite (float time)
 	{
 		// Only the first request counts; later calls can't shorten or extend an armed countdown.
-		if (delayIgnite) return;
+		// Burnt-out oil ignores the request altogether.
+		if (delayIgnite || burntOut) return;
 		delayTimer = time;
 		delayIgnite = true;
 	}
